Every vertex struct repeats the same marshalling expression to report its stride, and the only description of the strides sits on the plain Vertex struct, which lists the sizes of the other four types. The note about FVF field order is cross-cutting too, but it is attached to Vertex.VertexFormat. Adding or changing a vertex type therefore means editing another type's comments. The stride should be worked out in one shared place, and each struct should document only its own size and format. Every reported size and format must stay exactly as it is today.

Each of the five structs computes its stride the same way: a static SizeInBytes getter that returns Marshal.SizeOf(typeof(X)), where X has to be typed in again by hand as the enclosing struct. VertexFormat is the other static on each struct. It is a plain flag combination and differs from type to type, so it is not duplication. The repeated piece is the marshalling call.

The documentation is the more awkward part. The summary on Vertex.SizeInBytes reads "12 here, 16 for VertexColor, 24 for VertexNormal, 28 for VertexNormalColor and 20 for VertexTexture". That puts knowledge of four other types on the simplest one. VertexColor, VertexNormal, VertexNormalColor and VertexTexture have no stride comment of their own. The field-order rule ("must follow the fixed Direct3D9 FVF layout") applies to every struct, yet it hangs on Vertex.VertexFormat. Changing one struct means remembering to fix a comment on a different type.

My plan is a small internal static class, VertexStride, with one generic method Of<T>() constrained to struct. It returns Marshal.SizeOf(typeof(T)). Each SizeInBytes getter calls it with its own type, and the class summary takes the shared field-order rule. Each struct then gets a short comment stating its own stride: 12 for Vertex, 16 for VertexColor, 24 for VertexNormal, 28 for VertexNormalColor and 20 for VertexTexture. Vertex.VertexFormat keeps a brief summary that just says it is position only.

I considered other ways of sharing the logic. A common base type is impossible because these are structs. An interface cannot carry the static SizeInBytes and VertexFormat members that callers read directly off the type, such as Vertex.SizeInBytes. Deriving the stride from the FVF flags through a Direct3D helper would change where the number comes from, and could hide a mismatch between the struct and its declared format. Keeping Marshal.SizeOf as the source keeps the stride tied to the real layout. Storing the results in static fields would be a separate change in behaviour, and it is not what this task asks for. Each call site still names its own type, so a copy-paste slip is still possible. But there is now one marshalling expression to reason about and one place that explains the layout rule.

Nothing that callers observe changes. SizeInBytes is still a public static int property on each struct. VertexFormat keeps its values. The helper is internal, so it adds no public surface. The Marshal import is still needed because the helper uses it, and the other imports stay as they are.

For a concrete case, take VertexNormalColor. Today SizeInBytes evaluates Marshal.SizeOf(typeof(VertexNormalColor)). Its fields are two Vector3 values and an int, all 4-byte aligned and laid out sequentially, so that gives 28. Afterwards it evaluates VertexStride.Of<VertexNormalColor>(), which makes the same call with the same type and again gives 28. VertexTexture works the same way: a Vector3 plus a Vector2 is 20 before and 20 after. Its format stays Position | Texture1.

There are few edge cases. The struct constraint on the generic parameter does not limit any current caller, because all five vertex types are structs. Marshal.SizeOf behaves the same whether it receives typeof(T) inside a generic method or a literal typeof at the call site. The helper goes at the end of the namespace, after VertexTexture, so no existing declaration moves.

The existing tests are the right guard. They assert that the sizes are 12, 16, 24, 28 and 20 and that each struct's VertexFormat combination is unchanged, and they should all pass untouched. A useful extra test would check that VertexStride.Of<T>() matches each struct's SizeInBytes. That would catch a call site passing the wrong type argument, which is the one slip this layout still allows.

@@ -15,14 +15,12 @@
         }
 
         /// <summary>
-        /// This is the stride in bytes: 12 here, 16 for VertexColor, 24 for VertexNormal, 28 for
-        /// VertexNormalColor and 20 for VertexTexture.
+        /// The stride in bytes: 12, the position alone.
         /// </summary>
-        public static int SizeInBytes { get { return Marshal.SizeOf(typeof(Vertex)); } }
+        public static int SizeInBytes { get { return VertexStride.Of<Vertex>(); } }
 
         /// <summary>
-        /// Field order in each struct must follow the fixed Direct3D9 FVF layout (position, normal,
-        /// diffuse, texture), or the data will not match the declared format.
+        /// Position only.
         /// </summary>
         public static VertexFormat VertexFormat { get { return VertexFormat.Position; } }
     }
@@ -40,7 +38,10 @@
             Color = color;
         }
 
-        public static int SizeInBytes { get { return Marshal.SizeOf(typeof(VertexColor)); } }
+        /// <summary>
+        /// The stride in bytes: 16, the position followed by the packed color.
+        /// </summary>
+        public static int SizeInBytes { get { return VertexStride.Of<VertexColor>(); } }
 
         public static VertexFormat VertexFormat { get { return VertexFormat.Position | VertexFormat.Diffuse; } }
     }
@@ -56,7 +57,10 @@
             Normal = normal;
         }
 
-        public static int SizeInBytes { get { return Marshal.SizeOf(typeof(VertexNormal)); } }
+        /// <summary>
+        /// The stride in bytes: 24, the position followed by the normal.
+        /// </summary>
+        public static int SizeInBytes { get { return VertexStride.Of<VertexNormal>(); } }
 
         public static VertexFormat VertexFormat { get { return VertexFormat.Position | VertexFormat.Normal; } }
     }
@@ -74,7 +78,10 @@
             Color = color;
         }
 
-        public static int SizeInBytes { get { return Marshal.SizeOf(typeof(VertexNormalColor)); } }
+        /// <summary>
+        /// The stride in bytes: 28, the position, the normal and the packed color.
+        /// </summary>
+        public static int SizeInBytes { get { return VertexStride.Of<VertexNormalColor>(); } }
 
         public static VertexFormat VertexFormat { get { return VertexFormat.Position | VertexFormat.Normal | VertexFormat.Diffuse; } }
     }
@@ -90,11 +97,27 @@
             TextureCoordinate = textureCoordinate;
         }
 
-        public static int SizeInBytes { get { return Marshal.SizeOf(typeof(VertexTexture)); } }
+        /// <summary>
+        /// The stride in bytes: 20, the position followed by the texture coordinate.
+        /// </summary>
+        public static int SizeInBytes { get { return VertexStride.Of<VertexTexture>(); } }
 
         /// <summary>
         /// Texture1 declares one set of 2D coordinates, which matches the single Vector2.
         /// </summary>
         public static VertexFormat VertexFormat { get { return VertexFormat.Position | VertexFormat.Texture1; } }
     }
+
+    /// <summary>
+    /// Shared stride computation for the vertex structs. Field order in each struct must follow the
+    /// fixed Direct3D9 FVF layout (position, normal, diffuse, texture), or the data will not match
+    /// the declared format.
+    /// </summary>
+    internal static class VertexStride
+    {
+        public static int Of<T>() where T : struct
+        {
+            return Marshal.SizeOf(typeof(T));
+        }
+    }
 }
